When a Bluetooth scanner goes out of range or switches off while enabled, the provider reports a scan error and stays dead until the application enables it again. If the stream simply ends, nothing is reported and the reader keeps looping on empty reads.

Make a lost connection recover by itself while the scanner is enabled. The number of attempts and the wait before each should be configurable, with recovery off by default. Success should arrive as the usual enabled notification, exhausted attempts as an enable error. Disabling or disposing must stop recovery. An ended stream should always count as a lost connection.

The reader treats a broken link as the end of the story. When a read fails and the token is not cancelled, it calls OnScanErrorAsync and then Dispose, and the comment there says that the next EnableAsync reconnects. That puts the burden on the application, which has to notice the error, decide that it was a lost link and enable again. For a cordless scanner that leaves radio range in normal use, this is the ordinary case rather than the exceptional one.

There is also a loss that the reader never notices. The result of ReadAsync is thrown away, so a read that returns zero bytes looks like a read of one byte with the value 0. Whether a dropped link shows up as an exception or as a zero read probably depends on the platform stream, so recovery that relies on the exception alone would miss some cases. Both have to lead to the same place.

Take a scanner that sends 0x41 0x42 and then the stream ends. Under the present lines the builder holds "AB", the next read leaves the fresh buffer at 0, and that decodes to a NUL character which is appended. It is neither CR nor LF, so the loop goes round again and the builder grows by one NUL per pass, with no callback. With the count checked, the first zero read raises an IOException, OnScanErrorAsync receives it, and the unfinished "AB" goes away with the reader's local builder.

I want recovery to be opt-in. An application may already re-enable the provider from its own error handler, and a second mechanism starting by itself would compete with that. So ReconnectAttempts defaults to 0, which means that a lost link is reported and closed as it is today. ReconnectDelay defaults to 5000 ms and only matters once attempts are allowed. Both carry the same ScannerProviderConfiguration attribute and private setter shape as DelayBetweenRetries, so they are probably picked up by the same configuration code; that is worth checking once with a real configuration.

The existing retry in ConnectSocketAsync is not a substitute. It covers a single connect that fails, and its comment puts the defaults at two attempts 100 ms apart, which is far too short for someone walking back into range. Raising those values would also make an ordinary enable of an absent scanner slower to fail. I keep it as the inner retry and put a slower outer loop around it.

Reopening needs the same work as enabling: find the adapter, check that it is on, find the paired device, check the serial port service, connect and start the reader. Calling EnableAsync from the reader looks tempting, but it would run base.EnableAsync again and report an enable error on every failed attempt. I therefore split the connecting part into OpenConnectionAsync, which throws its failures and returns true only when it has opened a new connection. EnableAsync catches those exceptions and passes them to OnScannerEnableErrorAsync, so the InvalidOperationException types and their messages reach the listener unchanged.

The loop also has to know whether the scanner is still wanted. The reader's own token is not enough, because with KeepConnectionAlive the reader stays up while disabled, and a link lost in that state must not be reopened and announced as enabled. A second token source, created in EnableAsync and cancelled by DisableAsync and Dispose, marks the enabled period. If it is gone when the link drops, the error is still reported and the connection closed, and the next enable connects.

Dispose currently does two jobs for the reader, and one of them is now wrong there. Tearing down the broken link is needed, but ending the enabled period would cancel the recovery that is about to begin. I move the teardown body into CloseConnection and let Dispose stop recovery first and then close. The reader calls only CloseConnection. The cancel-before-close order inside that body stays, and the reader's comment about it has to name the right method.

Connect blocks, so a disable can arrive while an attempt is in flight. If the connect then succeeds, keeping the socket would be harmful: no reader would be running on it, and with KeepConnectionAlive the next EnableAsync would see a live socket and do nothing. OpenConnectionAsync therefore checks the token right after connecting, closes the connection and returns false. The inner retry also takes the token, so it neither waits out its delay nor creates another socket after cancellation.

A quick disable and enable could otherwise put two connects side by side, both writing the static socket. A semaphore, static like the socket, lets one through at a time. The cost is that a new enable may wait for the attempt in flight before making its own, which I accept over two readers sharing fields. The listener is called outside the semaphore, so a handler that enables again does not lock itself out.

Starting the reader needs a small correction as well. The lambda given to Task.Run reads _cancelTokenSource when it runs, not when it is queued, and a close in between sets that field to null. Once connections are opened and closed in the background this is easier to hit, so I take the token into a local before queueing the reader.

With ReconnectAttempts at 3 and the other values at their defaults, a lost link gives this sequence: OnScanErrorAsync once, close, then up to three rounds, each of a 5000 ms wait followed by at most two Connect calls, so six at the most. If the second round connects, OnScannerEnabledAsync is called and the third never happens. If all three fail, OnScannerEnableErrorAsync gets the last exception. Under the present lines the same loss ends after the scan error and the close.

On the caller side, the application registers the provider by its type and maps an identifier to its full type name. The class name and its public members stay as they are, so neither is affected. An application that turns recovery on must expect OnScannerEnabledAsync more than once per enable, which is the only signal that the link is back.

Tests should pin down a zero-length read giving exactly one scan error and no scan result, and zero attempts giving no connect after a loss. With attempts allowed, they should cover success on a later round, exhaustion with a single enable error, and a loss while disabled that stays closed. The most valuable one disables during a blocked connect and then enables again, expecting a fresh connection with a working reader. The Bluetooth classes are hard to fake, so part of this probably has to be checked on a device.

@@ -22,6 +22,16 @@
         private CancellationTokenSource _cancelTokenSource;
         private Stream _inStream;
 
+        /// <summary>
+        /// Static like the socket it guards, so only one connect runs at a time.
+        /// </summary>
+        private static readonly SemaphoreSlim _connectLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Lives from EnableAsync to DisableAsync or Dispose. While it is null, a lost link is not
+        /// reopened.
+        /// </summary>
+        private CancellationTokenSource _enabledTokenSource;
+
         private const string TerminatorRegexMatchPattern = @"[\u000A\u000D]+";
         /// <summary>
         /// Broader than the terminator set: VT, FF, NEL and the Unicode line and paragraph
@@ -54,6 +64,20 @@
         } = 100; // 100 ms delay between retries
 
         [ScannerProviderConfiguration]
+        protected int ReconnectAttempts
+        {
+            get;
+            private set;
+        } = 0; // By default, a link lost while enabled is reported but not reopened.
+
+        [ScannerProviderConfiguration]
+        protected int ReconnectDelay
+        {
+            get;
+            private set;
+        } = 5000; // 5000 ms delay before each reconnect attempt
+
+        [ScannerProviderConfiguration]
         protected bool KeepConnectionAlive
         {
             get;
@@ -92,6 +116,9 @@
 
         public override Task DisableAsync()
         {
+            // A link lost while disabled stays closed until the next EnableAsync.
+            StopReconnecting();
+
             // When the connection is kept alive, the socket and reader task stay up while
             // disabled.
             if (!KeepConnectionAlive)
@@ -106,6 +133,30 @@
             {
                 await base.EnableAsync();
 
+                // Replaces any reconnect still running from an earlier enable.
+                StopReconnecting();
+                _enabledTokenSource = new CancellationTokenSource();
+
+                if (await OpenConnectionAsync(CancellationToken.None))
+                    await Listener.OnScannerEnabledAsync(this);
+            }
+            catch (Exception ex)
+            {
+                await Listener.OnScannerEnableErrorAsync(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the configured device and starts the reader. Failures are thrown.
+        /// </summary>
+        /// <param name="ct">Cancelled when the connection is no longer wanted.</param>
+        /// <returns>True only if a new connection was opened.</returns>
+        private async Task<bool> OpenConnectionAsync(CancellationToken ct)
+        {
+            await _connectLock.WaitAsync(ct);
+
+            try
+            {
                 // With KeepConnectionAlive and a live socket, nothing is reconnected and the
                 // reader from the earlier enable keeps running.
                 if (!KeepConnectionAlive || !SocketIsConnected)
@@ -113,13 +164,11 @@
                     var adapter = BluetoothAdapter.DefaultAdapter;
                     if (adapter == null)
                     {
-                        await Listener.OnScannerEnableErrorAsync(this, new InvalidOperationException("No Bluetooth adapter found."));
-                        return;
+                        throw new InvalidOperationException("No Bluetooth adapter found.");
                     }
                     else if (!adapter.IsEnabled)
                     {
-                        await Listener.OnScannerEnableErrorAsync(this, new InvalidOperationException("Bluetooth adapter is not enabled."));
-                        return;
+                        throw new InvalidOperationException("Bluetooth adapter is not enabled.");
                     }
 
                     // Exact, case-sensitive string match against the paired devices only; unpaired
@@ -127,8 +176,7 @@
                     var device = adapter.BondedDevices.FirstOrDefault(bd => bd.Address == BluetoothDeviceMacAddress);
                     if (device == null)
                     {
-                        await Listener.OnScannerEnableErrorAsync(this, new InvalidOperationException($"The device with the address '{BluetoothDeviceMacAddress}' was not found."));
-                        return;
+                        throw new InvalidOperationException($"The device with the address '{BluetoothDeviceMacAddress}' was not found.");
                     }
 
                     device.FetchUuidsWithSdp(); // IMPORTANT: this is a blocking call but required so that GetUuids() returns the device's actual (and not the database cached) UUIDs.
@@ -141,7 +189,15 @@
 
                         _socket = device.CreateRfcommSocketToServiceRecord(SPP_UUID);
 
-                        await ConnectSocketAsync(_socket); // This is a blocking call and will only return on a successful connection or an exception.
+                        await ConnectSocketAsync(_socket, ct); // This is a blocking call and will only return on a successful connection or an exception.
+
+                        // The scanner can be disabled while Connect blocks. A socket left open here
+                        // would have no reader, yet the next EnableAsync would take it as live.
+                        if (ct.IsCancellationRequested)
+                        {
+                            CloseConnection();
+                            return false;
+                        }
 
                         // Check that the socket is connected before setting up the input stream.
                         if (_socket.IsConnected)
@@ -149,23 +205,26 @@
                             _inStream = _socket.InputStream;
 
                             _cancelTokenSource = new CancellationTokenSource();
+                            var readToken = _cancelTokenSource.Token;
 
                             // Not awaited: the reader runs for the life of the connection and
                             // stops through this token.
-                            Task.Run(() => ReadBarcodeAsync(_cancelTokenSource.Token));
-
-                            await Listener.OnScannerEnabledAsync(this);
+                            Task.Run(() => ReadBarcodeAsync(readToken));
+
+                            return true;
                         }
                     }
                     else
                     {
-                        await Listener.OnScannerEnableErrorAsync(this, new InvalidOperationException($"The device with the address '{BluetoothDeviceMacAddress}' does not offer the serial port service."));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await Listener.OnScannerEnableErrorAsync(this, ex);
+                        throw new InvalidOperationException($"The device with the address '{BluetoothDeviceMacAddress}' does not offer the serial port service.");
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                _connectLock.Release();
             }
         }
 
@@ -173,11 +232,12 @@
         /// Connects a socket to a device via SPP.
         /// </summary>
         /// <param name="socket">The <see cref="BluetoothSocket"/> to connect to the device with.</param>
+        /// <param name="ct">Stops further retries when cancelled.</param>
         /// <param name="retries">
         /// Should be set to 0. Shouldn't be called by outside code. This is strickly for recursive calls, upon failure, to track retries.
         /// </param>
         /// <returns></returns>
-        private async Task ConnectSocketAsync(BluetoothSocket socket, int retries = 0)
+        private async Task ConnectSocketAsync(BluetoothSocket socket, CancellationToken ct, int retries = 0)
         {
             try
             {
@@ -187,17 +247,18 @@
             {
                 // retries counts failed attempts so far, so Connect runs at most PairingRetries +
                 // 1 times. With the defaults that is two attempts 100 ms apart. The last exception
-                // is rethrown to EnableAsync, which reports it as an enable error.
-                if (retries == PairingRetries)
+                // is rethrown to EnableAsync, which reports it as an enable error, or to
+                // ReconnectAsync, which counts it as one failed attempt.
+                if (retries == PairingRetries || ct.IsCancellationRequested)
                 {
                     throw;
                 }
                 else
                 {
-                    await Task.Delay(DelayBetweenRetries);
+                    await Task.Delay(DelayBetweenRetries, ct);
                     // A failed connect closes the socket, so each retry uses a new one.
                     _socket = socket.RemoteDevice.CreateRfcommSocketToServiceRecord(SPP_UUID);
-                    await ConnectSocketAsync(_socket, ++retries);
+                    await ConnectSocketAsync(_socket, ct, ++retries);
                 }
             }
         }
@@ -214,13 +275,19 @@
                     // is decoded on its own.
                     byte[] buffer = new byte[1];
 
-                    await _inStream.ReadAsync(buffer, 0, buffer.Length, ct);
+                    var bytesRead = await _inStream.ReadAsync(buffer, 0, buffer.Length, ct);
 
                     // A read can complete after Dispose has cancelled; the byte is then dropped
                     // instead of being appended.
                     if (ct.IsCancellationRequested)
                     {
                         break;
+                    }
+
+                    // An empty read means the stream has ended, so the link is lost.
+                    if (bytesRead == 0)
+                    {
+                        throw new IOException("The connection to the Bluetooth scanner was lost.");
                     }
 
                     var bufferString = Encoding.Default.GetString(buffer);
@@ -243,15 +310,58 @@
             }
             catch (Exception ex)
             {
-                // Dispose cancels the token before closing the stream, so read errors caused by
-                // the teardown are not reported. Any other error is reported, and the link is torn
-                // down so the next EnableAsync reconnects.
+                // CloseConnection cancels the token before closing the stream, so read errors
+                // caused by the teardown are not reported. Any other error is reported, and the
+                // link is torn down so it can be reopened here or by the next EnableAsync.
                 if (!ct.IsCancellationRequested)
                 {
                     await Listener.OnScanErrorAsync(this, ex);
-                    Dispose();
-                }
-            }
+                    CloseConnection();
+                    await ReconnectAsync(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens a link that was lost while the scanner is enabled. Gives up after
+        /// <see cref="ReconnectAttempts"/> failures and stops silently once disabled.
+        /// </summary>
+        /// <param name="linkError">The error that ended the previous connection.</param>
+        private async Task ReconnectAsync(Exception linkError)
+        {
+            var enabledTokenSource = _enabledTokenSource;
+
+            if (ReconnectAttempts <= 0 || enabledTokenSource == null)
+                return;
+
+            var ct = enabledTokenSource.Token;
+            var lastError = linkError;
+
+            for (var attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(ReconnectDelay, ct);
+
+                    if (!await OpenConnectionAsync(ct))
+                        continue;
+                }
+                catch (Exception ex)
+                {
+                    if (ct.IsCancellationRequested)
+                        return;
+
+                    lastError = ex;
+                    continue;
+                }
+
+                // The new connection has its own reader, so this one is done.
+                await Listener.OnScannerEnabledAsync(this);
+                return;
+            }
+
+            if (!ct.IsCancellationRequested)
+                await Listener.OnScannerEnableErrorAsync(this, lastError);
         }
 
         public override Task ScanAsync()
@@ -278,6 +388,20 @@
         #region Methods
 
         public void Dispose()
+        {
+            StopReconnecting();
+            CloseConnection();
+        }
+
+        private void StopReconnecting()
+        {
+            Interlocked.Exchange(ref _enabledTokenSource, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the reader and closes the link, but leaves a reconnect free to run.
+        /// </summary>
+        private void CloseConnection()
         {
             // Cancel runs before the stream and socket are closed, so the reader treats the
             // resulting failure as a requested stop.
